InteropBridge does not clean up after itself. If InitializeAsync fails part-way, the server may be left running with subscriptions in place, so a second attempt subscribes again and hosts hear about each client connection twice. After DestroyAsync, Initialized still reads true and exchange updates keep arriving for a UI that has gone.

A failed initialization should leave nothing behind: server stopped, original exception still thrown, retry safe. After DestroyAsync, even one whose stop fails, the bridge should report itself uninitialized, react to no further server, handler or exchange-update events, and accept a fresh InitializeAsync.

InitializeAsync is a sequence of side effects guarded by one flag. It throws if Initialized is true, logs the connector details, subscribes to ClientConnected and ClientDisconnected, and awaits StartAsync on the server. The flag becomes true only as the last statement, after the ExchangeModified subscription. The existing comment says a call that throws part-way leaves the flag false. That is accurate, but it says nothing about what else is left over.

That gap is the first problem. The guard lets a caller try again after a failure, yet nothing taken by the first attempt is given back. Suppose some step after StartAsync throws and the host calls InitializeAsync once more. The flag is false, so the body runs from the top, both client events gain a second subscription, and StartAsync is called on a server that nobody has stopped. Whether the server tolerates that is its own affair, but the bridge should not put it in that position.

With concrete values: after one failed and one successful attempt, HandleClientConnected sits on the event twice under the present lines. A single connecting client therefore runs it twice, and a host counting notifications gets 2 where it expects 1. With the cleanup in place, the failed attempt removes its own subscription, the second attempt adds one, and the same connection runs the method once.

The second problem is at the other end of the life cycle. DestroyAsync sends WindowState.Close through the handler and awaits StopAsync, and that is all. Initialized stays true, and the ExchangeModified subscription on the events controller stays too. That controller comes in through the options, so it probably outlives the bridge and keeps it reachable, still reacting to exchange changes with no UI on the other end.

The stale flag matters to callers. The view updater checks that Initialized is true before it calls InvalidateCustomForm. Today, a bridge that is initialized and then destroyed still answers true, so that check passes and the call goes out towards a stopped server. With the flag reset, the same sequence answers false and the updater skips the call, which is evidently what its condition is for. The plugin entry point simply awaits DestroyAsync, and that keeps working without a change on its side.

I considered wrapping the whole initialization body in a try block. It would work, but it would bury a long method one level deeper and blur which part is policy and which part is work. I prefer to keep the guard, the failure handling and the flag in InitializeAsync and let the steps live in a private StartConnectorAsync. The order of the steps stays as it is, and the one place that sets Initialized sits directly after the awaited work has succeeded.

Another option is to make a failed bridge permanently unusable and force the host to build a new one. The present guard does not suggest that, because it rejects only an initialized bridge. It would also not release the events controller or stop the server, so the cleanup would be needed anyway. Once the cleanup exists, allowing a retry costs very little.

On failure, RollBackInitializationAsync stops the server and then detaches the handlers. It calls StopAsync even when StartAsync itself is what failed, just as DestroyAsync already stops the server without asking whether it ever started. A stop that throws must not replace the exception the host needs to see, so it is caught and logged as a warning, and the bare throw in InitializeAsync rethrows the first failure. A host that reacts to the failure by calling DestroyAsync now stops the server a second time; that is probably harmless, but it should be checked against the transport implementation.

Detaching belongs in one method, DetachEventHandlers, used by both the rollback and DestroyAsync. It covers the two client events, the three handler events, the poller and the events controller. Removing a delegate that is not subscribed has no effect on an ordinary C# event, so the method does not need to know how far the sequence got. That is simpler than keeping a record of each subscription.

Order matters in DestroyAsync. If I detached first, a ClientDisconnected raised while the server is stopping would never reach the host, which probably relies on it to learn that the UI has gone. So the detaching comes after StopAsync, in a finally block, and runs even when the close request or the stop throws. The exception still propagates as it does now. Initialized is reset there as well, so an InitializeAsync made while the stop is pending is still rejected. A disconnect the server raises only after StopAsync has returned would be lost, and I accept that.

The poller needs a little more care. Its subscription is probably taken in the constructor, so once DestroyAsync removes it, a later initialization has to put it back. StartConnectorAsync removes the delegate and then adds it, which leaves exactly one subscription whether it was there before or not. I do not stop the poller itself, because I know of no call on it that does so; its results are simply no longer handled. Launching again after a re-initialization probably asks it to start polling once more, and that should be confirmed as safe.

Message handlers are the part I cannot undo, as I know of no way to unregister them from the request handler. Instead, messageHandlersRegistered records that RegisterMessageHandlers ran to the end, and a later attempt skips it. Those handlers hold the registry, so it has to survive with them, and BuildServiceProvider already leaves an existing registry untouched. If the failure came before registration finished, the registry may be half built, so the rollback sets it to null and the next attempt builds a new one. Handlers registered before a failure in the middle of that step would be registered again, as they are on a retry today.

Two comments stop being true and need mending. The registry field is described as null until BuildServiceProvider runs, and it can now become null again after a failed attempt. BuildServiceProvider claims to run once, which no longer holds when a half-built registry is dropped. I leave the server state event alone: a host may hear that the server started in an attempt that is then rolled back, but the exception from InitializeAsync tells it the outcome, and DestroyAsync announces no stop today either.

Tests should pin the behaviour with fakes for the collaborators. One makes a step after StartAsync throw, then checks that the original exception surfaces, that StopAsync was called, that Initialized is false, and that after a successful second attempt one client connection yields one ClientStateChanged. One makes StopAsync throw during the rollback and checks that the first exception still wins. Another destroys an initialized bridge, raises ExchangeModified and a poller result, and expects no reaction and Initialized false. A last one raises ClientDisconnected from inside StopAsync and expects the host to receive it.

@@ -47,10 +47,16 @@
     private readonly InteropBridgeOptionsInternal options;
 
     /// <summary>
-    /// Null until BuildServiceProvider runs inside InitializeAsync. RegisterMessageHandlers throws
-    /// while it is null, and GetApplicationRegistry returns null until then.
+    /// Null until BuildServiceProvider runs inside InitializeAsync, and null again when that call
+    /// fails before all message handlers are registered. RegisterMessageHandlers throws while it is
+    /// null, and GetApplicationRegistry returns null.
     /// </summary>
     private ApplicationRegistry? registry;
+
+    /// <summary>
+    /// Set once RegisterMessageHandlers has completed, so a repeated InitializeAsync skips it.
+    /// </summary>
+    private bool messageHandlersRegistered;
 
     private ITransportServer server;
 
@@ -134,8 +140,8 @@
     /// <inheritdoc/>
     public async Task InitializeAsync()
     {
-        // A second call throws. Initialized is set only at the very end, so a call that throws
-        // part-way leaves it false.
+        // A call while initialized throws. Initialized is set only after every step has succeeded,
+        // so a call that throws part-way leaves it false and may be repeated.
         if (Initialized)
         {
             throw new InvalidOperationException("InteropBridge already initialized");
@@ -143,11 +149,39 @@
 
         LogConnectorDetails();
 
+        try
+        {
+            await StartConnectorAsync();
+        }
+        catch
+        {
+            // The caller still gets the exception that made the start fail.
+            await RollBackInitializationAsync();
+            throw;
+        }
+
+        Initialized = true;
+    }
+
+    /// <summary>
+    /// Performs the steps of InitializeAsync in order. A failure in any of them is undone by
+    /// RollBackInitializationAsync.
+    /// </summary>
+    private async Task StartConnectorAsync()
+    {
         // Connection handlers are attached before StartAsync, so they are in place for any client
         // that connects once the server runs.
         server.ClientConnected += HandleClientConnected;
         server.ClientDisconnected += HandleClientDisconnected;
 
+        if (exchangeUpdatesPoller != null)
+        {
+            // The constructor subscribes too, but an earlier teardown may have removed that.
+            // Removing first leaves exactly one subscription in either case.
+            exchangeUpdatesPoller.ExchangesModified -= HandleExchangeModifiedViaPoller;
+            exchangeUpdatesPoller.ExchangesModified += HandleExchangeModifiedViaPoller;
+        }
+
         await server.StartAsync();
 
         // Raises the server-started event on the main thread, passing the connection string. This
@@ -170,7 +204,12 @@
         // read.
         BuildServiceProvider();
 
-        RegisterMessageHandlers();
+        // Handlers from an earlier start stay registered together with the registry they use.
+        if (!messageHandlersRegistered)
+        {
+            RegisterMessageHandlers();
+            messageHandlersRegistered = true;
+        }
 
         // ApplicationMode is sent as lower-case text; for example, ReadOnly becomes "readonly".
         ProcessManagerOptions processManagerOptions = new()
@@ -209,8 +248,6 @@
             // marks by HandleExchangeModifiedViaL3.
             options.EventsController.ExchangeModified += HandleExchangeModifiedViaL3;
         }
-
-        Initialized = true;
     }
 
     /// <inheritdoc/>
@@ -244,10 +281,20 @@
     /// <inheritdoc/>
     public async Task DestroyAsync()
     {
-        // The close request goes through the handler before the server is stopped.
-        handler.SetWindowState(WindowState.Close);
-
-        await server.StopAsync();
+        try
+        {
+            // The close request goes through the handler before the server is stopped.
+            handler.SetWindowState(WindowState.Close);
+
+            await server.StopAsync();
+        }
+        finally
+        {
+            // Detached only after the stop, so a disconnect raised while the server shuts down
+            // still reaches host subscribers.
+            DetachEventHandlers();
+            Initialized = false;
+        }
     }
 
     /// <inheritdoc/>
@@ -488,7 +535,55 @@
     }
 
     /// <summary>
-    /// Runs once; an existing registry is left untouched. It registers this bridge, the options and
+    /// Undoes what a failed StartConnectorAsync has done so far, so that InitializeAsync can be
+    /// called again.
+    /// </summary>
+    private async Task RollBackInitializationAsync()
+    {
+        try
+        {
+            await server.StopAsync();
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, because it would hide the failure that led here.
+            options.Logger?.Warning($"Failed to stop server after failed initialization: {e}", nameof(InitializeAsync));
+        }
+
+        DetachEventHandlers();
+
+        // Without a completed registration the registry may be half built, so the next attempt
+        // builds a new one.
+        if (!messageHandlersRegistered)
+        {
+            registry = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every event subscription of this bridge. Removing one that was never added has no
+    /// effect, so this is safe after a partial start.
+    /// </summary>
+    private void DetachEventHandlers()
+    {
+        server.ClientConnected -= HandleClientConnected;
+        server.ClientDisconnected -= HandleClientDisconnected;
+        handler.MessageReceived -= HandleMessageReceived;
+        handler.MessageProcessed -= HandleMessageProcessed;
+        handler.ExchangeOperationCompleted -= HandleExchangeOperationCompleted;
+
+        if (exchangeUpdatesPoller != null)
+        {
+            exchangeUpdatesPoller.ExchangesModified -= HandleExchangeModifiedViaPoller;
+        }
+        if (options.EventsController != null)
+        {
+            options.EventsController.ExchangeModified -= HandleExchangeModifiedViaL3;
+        }
+    }
+
+    /// <summary>
+    /// An existing registry is left untouched. Otherwise it registers this bridge, the options and
     /// each collaborator as singletons, then derives the mode from the exchange.
     /// </summary>
     private void BuildServiceProvider()
